On the vehicle inspection reason form, picking a group from the group list always puts an existing record into update mode, even when the picked group is the one the reason already has. The user is then asked to save a record in which nothing has changed. An existing record should count as modified only when the pick really changes its group code. Picking the same group again should still refresh the group name and table code on the form, but leave the form mode alone. Add and find modes must behave as they do now.

The handler for the group list loads the reason from the form, overwrites U_VGrpCode, DS_GroupName and DS_GroupTableCode with the values from row 0 of the selection, and writes the reason back with LoadToForm. After that it looks at currentForm.Mode. If the mode is neither fm_ADD_MODE nor fm_FIND_MODE, it sets fm_UPDATE_MODE. Nothing in this sequence asks whether the picked group differs from the one that the reason had before.

The comment above the mode check says that a changed group must mark an existing record as modified so that it can be saved. The condition below it tests only the mode, so every pick counts as a change. The intent in the comment is right and the condition is too wide. That makes this a logic error in the handler, not a missing feature.

A concrete case shows it. Suppose a saved reason is open in fm_OK_MODE with U_VGrpCode "G01", and the user opens the list and picks "G01" again. Under the present lines U_VGrpCode is overwritten with "G01", the mode is neither add nor find, and the form goes to fm_UPDATE_MODE. The form now offers to save a record whose group code is exactly what it was. With the new lines "G01" is compared with "G01", the two count as the same, and the form stays in fm_OK_MODE.

The second case must not change. With the same record open, the user picks "G02". The present lines write "G02" and switch to fm_UPDATE_MODE. The new lines compare "G01" with "G02", find a difference and switch to fm_UPDATE_MODE as well. A real change of group therefore remains saveable, which is the reason why the mode switch exists at all.

The cause also dictates where the fix has to start. The previous code is available only between LoadFromForm and the assignment to U_VGrpCode, because the assignment replaces it in the same object. I therefore keep it in a local, previousGroupCode, just before the assignment. The comparison can then wait until after LoadToForm, where the mode decision already sits, and the order of the existing steps stays as it is.

I considered returning early when the codes match and skipping the three assignments and LoadToForm altogether. That would also keep the mode clean, but it would take something away. The group's name or its Code may have been altered since the form was filled, and today picking the group again brings the current values onto the form. I want to keep that, so the values are still copied and written on every pick, and only the mode switch becomes conditional.

The opposite idea is to compare all three values and mark the record as modified if any of them differs. I decide against it because the two DS_ properties look like display values that accompany the group code, and probably they are not stored with the reason. If that is so, a renamed group would put the form into update mode with nothing to store. The group code is the value that decides which group the reason belongs to, so it alone decides whether the record has changed.

The comparison needs a little care with the raw text. A code read from a form field can come back padded with trailing blanks, and I have not checked whether LoadFromForm trims it. If it does not, a plain comparison of "G01   " with "G01" would report a change and the fault would survive for such fields. IsSameGroupCode therefore ignores trailing white space on both sides. Leading blanks and letter case still count, since I have no reason to believe that codes which differ in those ways mean the same group.

The same helper treats null and an empty string as equal, because both mean that the reason has no group. When a reason has no group yet and the user picks "G01", the comparison is between an empty text and "G01", so the record is marked as modified. That is the correct result, because the reason has just received a group.

A sequence of picks also has to work. If the user goes from "G01" to "G02", the form enters fm_UPDATE_MODE. If the user then returns to "G01" without saving, previousGroupCode is "G02", the codes differ and the mode is set to fm_UPDATE_MODE again. The form does not fall back to fm_OK_MODE, although the code may now match the saved one. I accept this, because other fields may have been edited meanwhile and the handler has no safe way to declare the record clean. For the same reason, a repeated pick on a form that is already in fm_UPDATE_MODE leaves that mode untouched.

The rule about modes itself is sound, and I keep it in full. Add mode and find mode are still never switched, whether or not the group changes, and every other mode is still switched when it does. I move that rule into MarkAsModified, together with the explanation of why add and find are exempt. The handler then answers one question, whether the group changed, and the helper answers the other, whether this mode may be switched. The handler body is deeply nested already, and a single condition that mixed both questions would be harder to read there.

Two descriptions have to follow the behaviour. The header comment says that a pick copies the chosen group into the reason, and it should add when this marks the record as modified. The summary of the handler describes the copying but says nothing about the mode, so I state there that only a different U_VGrpCode leads to update mode, and that a repeated pick still refreshes the DS_ values. No signature of an existing member changes, and both helpers are private, so callers have nothing to adapt.

A test should pin down the mode after a pick from CFL_GroupCode. Starting in fm_OK_MODE with "G01", picking "G01" must leave fm_OK_MODE, and picking "G02" must give fm_UPDATE_MODE. The padded value "G01   " must behave like "G01". In fm_ADD_MODE and fm_FIND_MODE the mode must stay the same for either pick. One more case should pick the same code with a different U_VGrpName and check that DS_GroupName takes the new name while the mode stays put.

@@ -1,6 +1,7 @@
 /*
  * Handles item events on the vehicle inspection reason form: a link item opens the related vehicle
- * inspection group, and a choose-from-list pick copies the chosen group into the reason. Both
+ * inspection group, and a choose-from-list pick copies the chosen group into the reason. A pick
+ * marks an existing record as modified only when it changes the group code of the reason. Both
  * paths get a vehicle inspection reason document from the factory and load it from the current
  * form. They release the COM objects taken from the event in finally blocks. Exceptions are
  * registered but do not turn off the bubble event.
@@ -62,8 +63,10 @@
         /// Copies the group picked in the CFL_GroupCode list into the reason. Only row 0 of the
         /// selection is read, so with several rows selected the rest are ignored. Its U_VGrpCode,
         /// U_VGrpName and Code columns set the group code and the two DS_ values, and LoadToForm
-        /// then writes them to the form. Selections from other lists are released without any
-        /// change.
+        /// then writes them to the form. An existing record goes into update mode only when the
+        /// picked U_VGrpCode differs from the code that the form held before the pick. Picking the
+        /// same group again refreshes the two DS_ values and leaves the mode as it is. Selections
+        /// from other lists are released without any change.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -83,16 +86,18 @@
                             {
                                 IVehicleInspectionReason vehicleInspectionReason = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
                                 vehicleInspectionReason.LoadFromForm(currentForm);
+                                // The code from the form is kept here because the next assignment
+                                // overwrites it, and it is needed to tell whether the group changed.
+                                string previousGroupCode = vehicleInspectionReason.U_VGrpCode;
                                 vehicleInspectionReason.U_VGrpCode = selectedObjects.GetValue("U_VGrpCode", 0);
                                 vehicleInspectionReason.DS_GroupName = selectedObjects.GetValue("U_VGrpName", 0);
                                 vehicleInspectionReason.DS_GroupTableCode = selectedObjects.GetValue("Code", 0);
                                 vehicleInspectionReason.LoadToForm(currentForm);
-                                // A changed group must mark an existing record as modified so that
-                                // it can be saved. Add and find modes are kept so a new record or a search is not
-                                // switched to update.
-                                if (currentForm.Mode != BoFormMode.fm_ADD_MODE && currentForm.Mode != BoFormMode.fm_FIND_MODE)
+                                // Only a changed group leaves something to save. The DS_ values are
+                                // refreshed on every pick but do not count as a change.
+                                if (!IsSameGroupCode(previousGroupCode, vehicleInspectionReason.U_VGrpCode))
                                 {
-                                    currentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                    MarkAsModified(currentForm);
                                 }
                             }
                             // Returning here still runs the inner finally, which releases rows,
@@ -122,5 +127,30 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_VehInspRsn";
         }
+
+        /// <summary>
+        /// Tells whether two U_VGrpCode values stand for the same group. Trailing white space is
+        /// ignored, because a value read from a form field can be padded. Null and an empty text
+        /// both mean that there is no group, so they are equal.
+        /// </summary>
+        private static bool IsSameGroupCode(string previousCode, string selectedCode)
+        {
+            string previous = (previousCode ?? string.Empty).TrimEnd();
+            string selected = (selectedCode ?? string.Empty).TrimEnd();
+            return string.Equals(previous, selected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks an existing record as modified so that it can be saved. Add and find modes are
+        /// kept, so a new record or a search is not switched to update.
+        /// </summary>
+        private static void MarkAsModified(Form currentForm)
+        {
+            BoFormMode mode = currentForm.Mode;
+            if (mode != BoFormMode.fm_ADD_MODE && mode != BoFormMode.fm_FIND_MODE)
+            {
+                currentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
     }
 }
